The receivables receipt is hard to use when several accounts are selected. It lists them in selection order and repeats the customer line under each one. It never shows what each customer owes, and nothing separates overdue accounts from those still to come due.

Print each customer once, with their accounts in due date order and a subtotal when more than one customer is present. Show when the receipt was issued and mark accounts due before that day. Where there are any, give overdue and not yet due sums, per customer and overall. The existing count and total stay.

printContas walks lo in the order it receives it. For every account it draws a row with emission date, due date, value and description, and then a CLIENTE line for that account. A rule follows, solid after the last account and dotted after the others. At the foot come the number of accounts and their total value. Nothing in between relates one account to another.

That layout works for one account and gets worse as the list grows. Five accounts of one customer print the same customer line five times. Accounts of different customers interleave however the list happens to be ordered, so finding what one of them owes means adding rows by hand. The due date is printed, but the reader has to compare it with today's date, and the receipt doesn't say which day it was printed on.

The cause is that the loop runs over accounts when the receipt is really about customers. So I make the customer the outer unit: one block per customer, with the CLIENTE line as its heading and the account rows beneath. The row keeps its content and field widths. The rule moves from after each account to after each customer, and the last customer still gets the solid one.

For the grouping key I use the customer's code and name together, because those are exactly the two values the CLIENTE line prints. Accounts share a block only when their line would have read the same anyway, so no customer information that prints today disappears. Grouping by code alone would hide a differing name, and the name alone would merge two customers who happen to share one.

Customers appear in the order of their first account in lo, which GroupBy guarantees. I prefer that to sorting by name, since the selection order may mean something to the person printing. Inside a block I sort by Vencimento, because the oldest debt is what gets discussed first. OrderBy is stable, so accounts with equal due dates keep their relative order.

Overdue needs a definition. I take the moment of printing once, before the handler runs, print it under the title, and compare each Vencimento with midnight of that same day. An account due today is therefore not overdue, whatever time its date carries, while one due yesterday is. Reading the clock once also means that a print started around midnight can't show one date and classify by another.

To mark a row I use the three blank characters that already separate the value from the description. An overdue account prints a space, an asterisk and a space there, and the others keep the three blanks. The row length doesn't change, so the value column still ends where the header's does. A short legend at the foot explains the asterisk, and it appears only when some row carries one.

Take three accounts printed on 15/03/2024: the first for customer 1, due 20/03, for 100,00; the second for customer 2, due 10/03, for 50,00; the third for customer 1, due 01/03, for 30,00. Today they print in that order with three CLIENTE lines, a dotted rule after the first two and a solid one after the third, then a count of 3 and a total of 180,00. Customer 1's debt of 130,00 is nowhere on the paper.

Under the new layout customer 1 comes first with the 30,00 account, marked, and then the 100,00 one. Below them stand a subtotal of 130,00 for 2 accounts, 30,00 overdue and 100,00 not yet due. Customer 2 follows with the marked 50,00 account, a subtotal of 50,00, the same amount overdue and a zero line for what is not yet due. The foot shows the count of 3, then 80,00 overdue and 100,00 not yet due, then the unchanged total of 180,00 and the legend.

The simplest case should stay compact. With a single customer, the subtotal would only repeat the grand total, so I leave the per-customer sums out. With nothing overdue, the split is left out as well, because it would be one zero line and one copy of the total. One account due next month therefore prints the issue date, the customer heading, its row, the solid rule, and the same count and total as now. An empty list yields no blocks, so it still goes straight to a count of 0 and a total of zero.

The sums need their values aligned with the existing totals. Those lines give the value a field of the width minus the label length minus one: 18 for the 17-character count label and 24 for the 23-character total label. The new labels contain an account count, so their length varies, and I compute the field from the actual label instead of fixing a constant. With a width of 48, a "Subtotal (2): " label of 14 characters leaves a field of 33, and the line is 47 characters long, the same as the count line. This relies on formatStringPrint padding to the requested size, which the current rows and totals already do.

The sequence that lifts height by 9, draws the dashes and lowers it by 8 stands three times in the present code, once under the header and twice in the loop. As the rule now belongs to blocks, I give it a single home that takes the character to draw. The row, the sums and the overdue test become small private methods too, so the PrintPage handler reads as the outline of the receipt. They draw through the shared static fields, so they depend on the handler having set those first, and the comment at the top should say so.

I build the groups after the printer check and inside the existing try. A missing ticket printer therefore still surfaces as ExceptionFP before anything else, and a failure while grouping gets the same generic wrapping as a layout failure. The signature doesn't change, so the receivables screen that passes its selected accounts keeps working and simply gets the new paper. One point still has to be checked: whether that selection can include accounts already paid. The name of the receipt suggests it probably holds open ones only, but a paid account with a past due date would be marked as overdue.

A test should pin down the parts that don't need a printer: the order of customers and of accounts within them, the separation of customers that share a name but not a code, and the due date boundary for yesterday, today at a late hour, and tomorrow. On paper or a virtual printer, I would check the three-account example above, a single customer with nothing overdue, and an empty list. In each case the count and the total should equal what the receipt gives today for the same accounts.

@@ -1,11 +1,13 @@
 /*
- * Prints receipts and kitchen tickets on thermal printers: a list of customer receivables, and the
+ * Prints receipts and kitchen tickets on thermal printers: a list of customer receivables, grouped
+ * by customer with the overdue ones marked, and the
  * products of an order sent to one print area. printItensPedido splits the products into per-unit
  * tickets and a grouped remainder and passes each batch to printTicketCozinha. printTicketCozinha
  * uses the operation's configured layout through printTicket when one exists, and otherwise falls
  * back to a hand-drawn ticket in printTermica_ItemParaAreaDeImpressao. The drawing helpers share
  * static fields (g, marginWidth, marginLeft, height, width). Each PrintPage handler must assign
- * these before it calls printDefault, printDash or printCenter.
+ * these before it calls printDefault, printDash or printCenter, or any of the printContas helpers
+ * built on them.
  */
 using Entity;
 using System;
@@ -23,10 +25,13 @@
     public partial class TicketBLL : PrintDocument
     {
         /// <summary>
-        /// Prints every account in lo on one page. Each account gets a row with emission date, due
-        /// date, value and description, followed by a customer line. Totals for count and value
-        /// come last. Layout failures are wrapped in a generic exception, but ExceptionFP passes
-        /// through unchanged.
+        /// Prints every account in lo on one page, in one block per customer. A block has the
+        /// customer line and then a row per account, by due date, with emission date, due date,
+        /// value and description. Accounts due before the day of printing are marked with an
+        /// asterisk. Blocks end with a subtotal when there is more than one customer. Totals for
+        /// count and value come last, with the overdue and not yet due sums between them when
+        /// some account is overdue. Layout failures are wrapped in a generic exception, but
+        /// ExceptionFP passes through unchanged.
         /// </summary>
         public static void printContas(List<Financeiro_Conta> lo)
         {
@@ -52,6 +57,13 @@
                     throw new ExceptionFP("Não existe impressora configurada para impressão de Ticket");
 
                 pd.PrinterSettings.PrinterName = printerName;
+
+                // The clock is read only once, so the issue date on the receipt and the date that
+                // decides which accounts are overdue are always the same.
+                var emitidoEm = DateTime.Now;
+                var hoje = emitidoEm.Date;
+                var contasPorCliente = agruparContasPorCliente(lo);
+
                 // Runs during pd.Print() below. It resets the shared drawing state first, so the
                 // helpers start from the top of the page at height 10.
                 pd.PrintPage += delegate (Object sender1, PrintPageEventArgs e)
@@ -73,6 +85,7 @@
                     printDefault("\n", FontStyle.Bold);
 
                     printCenter("*** RECEBÍVEIS DE CLIENTE ***", fontBold);
+                    printDefault("Emitido em: " + emitidoEm.ToString("dd/MM/yyyy HH:mm"), FontStyle.Bold);
                     printDash(new String('.', width));
                     printDefault("\n", FontStyle.Bold);
                     printDefault("\n", FontStyle.Bold);
@@ -82,39 +95,24 @@
                     // before a value field of formatInfo - 2, so row values end where the header's
                     // value column ends. With width 48, formatInfo is 25 and both reach column 47.
                     var formatInfo = width - 23;
-                    var formatDesc = width * 2 - 3;
                     printDefault($"Emissão     Vencimento{formatStringPrint("Valor", formatInfo, false)}   Descrição", FontStyle.Bold);
-                    // Moves the cursor up 9 before the dash line and down 8 after it, so the rule
-                    // sits right under the header with a net rise of 1.
-                    height -= 9;
-                    printDash(new String('-', width));
-                    height += 8;
-
-                    foreach (var item in lo)
-                    {
-                        printDefault(
-                            formatStringPrint(item.Emissao.ToString("dd/MM/yyyy"), 12, true) + " " +
-                            formatStringPrint(item.Vencimento.ToString("dd/MM/yyyy"), 10, true) + " " +
-                            formatStringPrint(item.getValor_Final_Calculado.ToString("n2"), formatInfo - 2, false) + "   " +
-                            formatStringPrint(item.Descricao, formatDesc, true)
-                            , FontStyle.Bold);
-
-                        printDefault(String.Format("CLIENTE: {0} - {1}", item.Cliente.Codigo, item.Cliente.Nome), FontStyle.Bold);
-                        // The last account gets a solid rule and the others a dotted separator.
+                    printReguaContas('-');
+
+                    foreach (var contas in contasPorCliente)
+                    {
+                        printContasDoCliente(contas, hoje, formatInfo);
+
+                        // With a single customer these sums would only repeat the totals below.
+                        if (contasPorCliente.Count > 1)
+                        {
+                            printSomaContas("Subtotal", contas);
+                            printSomaVencidasEAVencer(contas, hoje);
+                        }
+
+                        // The last customer gets a solid rule and the others a dotted separator.
                         // When lo is empty the loop body never runs, Count prints 0 and Sum yields
                         // 0.
-                        if (item.Equals(lo.Last()))
-                        {
-                            height -= 9;
-                            printDash(new String('-', width));
-                            height += 8;
-                        }
-                        else
-                        {
-                            height -= 9;
-                            printDash(new String('.', width));
-                            height += 8;
-                        }
+                        printReguaContas(contas == contasPorCliente.Last() ? '-' : '.');
                     }
 
                     // "Qtde. de contas: " is 17 characters, so a field of width - 18 makes the
@@ -123,8 +121,14 @@
                     var descQtd = width - 18;
                     printDefault("Qtde. de contas: " + formatStringPrint(lo.Count.ToString(), descQtd, false), FontStyle.Bold);
 
+                    printSomaVencidasEAVencer(lo, hoje);
+
                     var descTotal = width - 24;
                     printDefault("Valor total de contas: " + formatStringPrint(lo.Sum(i => i.getValor_Final_Calculado).ToString("n2"), descTotal, false), FontStyle.Bold);
+
+                    // Explains the mark drawn by printLinhaConta, only when some row carries it.
+                    if (lo.Any(i => isContaVencida(i, hoje)))
+                        printDefault("* Conta vencida", FontStyle.Bold);
                 };
 
                 pd.Print();
@@ -137,6 +141,94 @@
             {
                 throw new Exception("Não foi possível imprimir o comprovante de credito\n" + e.getExceptionMessage());
             }
+        }
+
+        /// <summary>
+        /// Splits lo into one list per customer, in the order the customers first appear in lo.
+        /// Inside each list the accounts run from the earliest due date to the latest, and
+        /// accounts with equal due dates keep the order they have in lo.
+        /// </summary>
+        private static List<List<Financeiro_Conta>> agruparContasPorCliente(List<Financeiro_Conta> lo)
+        {
+            // The key is exactly what the customer line shows, so accounts share a block only
+            // when that line reads the same for all of them.
+            return lo
+                .GroupBy(i => new { i.Cliente.Codigo, i.Cliente.Nome })
+                .Select(i => i.OrderBy(j => j.Vencimento).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// An account is overdue when it was due before hoje, which must be a date at midnight. An
+        /// account due on that same day is not overdue yet.
+        /// </summary>
+        private static bool isContaVencida(Financeiro_Conta conta, DateTime hoje)
+        {
+            return conta.Vencimento < hoje;
+        }
+
+        /// <summary>
+        /// Prints the customer line once, followed by one row per account. All the accounts must
+        /// belong to the same customer.
+        /// </summary>
+        private static void printContasDoCliente(List<Financeiro_Conta> contas, DateTime hoje, int formatInfo)
+        {
+            var cliente = contas.First().Cliente;
+            printDefault(String.Format("CLIENTE: {0} - {1}", cliente.Codigo, cliente.Nome), FontStyle.Bold);
+
+            foreach (var conta in contas)
+                printLinhaConta(conta, hoje, formatInfo);
+        }
+
+        private static void printLinhaConta(Financeiro_Conta conta, DateTime hoje, int formatInfo)
+        {
+            var formatDesc = width * 2 - 3;
+            // The mark takes the place of the blanks between value and description. Both texts
+            // have 3 characters, so the columns do not move.
+            var separador = isContaVencida(conta, hoje) ? " * " : "   ";
+
+            printDefault(
+                formatStringPrint(conta.Emissao.ToString("dd/MM/yyyy"), 12, true) + " " +
+                formatStringPrint(conta.Vencimento.ToString("dd/MM/yyyy"), 10, true) + " " +
+                formatStringPrint(conta.getValor_Final_Calculado.ToString("n2"), formatInfo - 2, false) + separador +
+                formatStringPrint(conta.Descricao, formatDesc, true)
+                , FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Prints a label with the number of accounts, and the sum of their values on the right.
+        /// </summary>
+        private static void printSomaContas(string descricao, List<Financeiro_Conta> contas)
+        {
+            var rotulo = descricao + " (" + contas.Count + "): ";
+            var valor = contas.Sum(i => i.getValor_Final_Calculado).ToString("n2");
+
+            // The label length varies with the count. The field takes what is left of width - 1,
+            // the same line length used by the totals of printContas.
+            printDefault(rotulo + formatStringPrint(valor, width - rotulo.Length - 1, false), FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Prints the overdue and the not yet due sums. Prints nothing when no account is overdue,
+        /// because the second sum would then equal the total.
+        /// </summary>
+        private static void printSomaVencidasEAVencer(List<Financeiro_Conta> contas, DateTime hoje)
+        {
+            var vencidas = contas.Where(i => isContaVencida(i, hoje)).ToList();
+            if (!vencidas.Any())
+                return;
+
+            printSomaContas("Vencidas", vencidas);
+            printSomaContas("A vencer", contas.Where(i => !isContaVencida(i, hoje)).ToList());
+        }
+
+        private static void printReguaContas(char traco)
+        {
+            // Moves the cursor up 9 before the dash line and down 8 after it, so the rule sits
+            // right under the previous line with a net rise of 1.
+            height -= 9;
+            printDash(new String(traco, width));
+            height += 8;
         }
 
         /// <summary>
